When a batch of reports is printed, the progress dialog misreports how far the run has got. The bar reaches 100 as soon as the last report starts generating, then drops back while the reports are printed. If any request gives no report, the dialog never switches to its printing text and stays on the last generating message during the remaining output. The bar should measure the whole run, generating and output together, and never move backwards. Once nothing is left to generate, each report starting output should be named correctly, even when earlier requests gave none.

The progress dialog serves two activities at once. The generation loop announces each request before working on it, and the output thread trails behind, sending finished reports to their destinations. Both go through ProgressIndicatorDialog_Update, which today computes the percentage as 100 * reportRequestNumber / _reportRequestRows.Count. That formula knows only the number it is handed, not which activity is speaking or how much the other one still has to do.

With four requests that all give a report, the present lines post 25, 50, 75 and 100 as the requests begin generating. The bar is therefore full while the fourth report is still being built. If the output thread then picks up its second report once all four are cached, it posts 100 * 2 / 4, which is 50, and the bar falls by half. The user sees a finished job go backwards.

The second fault is in the condition that switches the text to printing. It requires _cachedGeneratedReports.Count to equal _reportRequestRows.Count. A null report is never added to the list, and neither is anything for a request that ends in ReportUpdateDataException. One such request keeps the two counts apart for the rest of the run, so the printing text never appears. The dialog keeps the last generating message while the output thread is still working through what it has.

A third problem hides behind the second. The printing call passes i + 1, where i is an index into the cached list, and ProgressIndicatorDialog_Update uses that number to find a title among the request rows. Today this does no harm, because the count equality only holds when every request gave a report and the two positions agree. Once I relax the condition, they can differ, so the right request number has to travel with each cached report.

My model is two steps per request: generating and output. A request that ends without a report has nothing to output, so it completes both steps at once. GetProgressPercentage adds the finished steps and divides by twice the number of requests. I considered giving each activity its own pass from 0 to 100, but that keeps the backwards jump. Weighting the two halves by duration would need timings that the code only writes to an optional log file, so equal steps are the honest choice.

I derive the steps from values that each have one writer. The generation thread alone adds to the cached list and increments _requestsWithoutReportCount, while the output thread alone increments _outputReportsCount. The latter two are volatile ints, so a plain increment is safe with a single writer and the other thread sees the result. A shared total would need interlocked updates and would be harder to check against the run's real state.

None of these values shrinks during a run, and the percentage is calculated and posted while _progressIndicatorDialogLock is held. Two threads reporting close together therefore queue their values in the order they computed them, and a later value cannot be smaller than an earlier one. Calculating the percentage inside the posted lambda would also work, but capturing it together with the message keeps each update consistent in itself.

For the request numbers I use an int array sized to the request rows, because its length is known before the threads start and it never has to grow while the other thread reads it. The number is stored before the report is added to the list. The output thread reads index i only once the list's count has passed i, so the matching number is already in place. Wrapping the report and its number in a new type would alter what the list holds for no further gain.

Take four requests where the second gives no report, and suppose no output finishes until generation is over. Today the bar posts 25, 50, 75 and 100 and the text stays on the fourth generating message. With the new calculation the first request starts at 0 and the second at 12. The second then completes both its steps and the bar shows 37, where the third starts. The fourth starts at 50.

When the fourth report of that run is cached, three reports plus one request without a report make four, so the printing text can appear. The bar stands at 62 at that point, and the three finished outputs take it to 75, 87 and 100. The second cached report carries request number 3, so its title and position are those of the third request. Using i + 1 there would have named the second request, which produced nothing.

Progress also needs to move when a step ends, not only when a new message is due. I split the posting part into ProgressIndicatorDialog_Refresh, which repeats the current text with a new percentage, and the output thread calls it after each report. The message is now stored before the check for a missing handle, so a text composed too early for the dialog can still appear with a later refresh. Updates after a cancel or after disposal are dropped as before. The timings action text is the same, though it is written for refreshes too.

On the generation side I refresh only for a request without a report. Doing it after every request looks tidier but is risky: once the last report is cached, the output thread could finish it and have the dialog closed while the generation thread is about to call BeginInvoke on it. With a missing report the list stays shorter than the requests, so the output thread cannot run to the end by count alone and probably waits for the generator's end signal. For a cached report the next update follows soon anyway, from whichever thread has work.

Some limits remain on purpose. If the generator finishes while a report is already being output, the text changes only when the next report starts, which is how the switch behaves today. The first update can now post 0, which the old integer division already gives for the first of more than a hundred requests, so the dialog should accept it. Reports still go out in the same order, and everything I touch is private, so the reporting screen that starts the batch has nothing to adapt.

Tests should pin the sequence of posted percentages and texts for three runs: every request gives a report, a middle request gives none, and the last gives none. Each should never decrease and should reach 100 when all steps are done. The middle case should also check that the printing text names the third request for the second cached report. A run with a single report matters too, because the report is counted before the output thread starts and its printing text must still appear. A cancelled run should post nothing after the cancel.

@@ -73,6 +73,25 @@
       /// </summary>
       private       ArrayList                _cachedGeneratedReports;
       /// <summary>
+      /// Holds, for the cached report at the same index, the 1 based number of the request it came
+      /// from. The number is larger than index + 1 once an earlier request gave no report.
+      /// </summary>
+      private       int[]                    _cachedReportRequestNumbers;
+      /// <summary>
+      /// Requests that finished generating without giving a report; incremented only by the
+      /// generation thread.
+      /// </summary>
+      private       volatile int             _requestsWithoutReportCount;
+      /// <summary>
+      /// Cached reports that have been output; incremented only by the output thread.
+      /// </summary>
+      private       volatile int             _outputReportsCount;
+      /// <summary>
+      /// The latest progress text, shown again when only the percentage changes. Used only under
+      /// the progress dialog lock once the worker threads run.
+      /// </summary>
+      private       string                   _progressStatusMessage;
+      /// <summary>
       /// Set by the cancel handler; checked by both worker loops, by progress updates and before
       /// each finalize step.
       /// </summary>
@@ -601,6 +620,10 @@
 
          _reportRequestRows      = _reportInformation.Tables["ReportRequest"].Rows;
          _cachedGeneratedReports = new ArrayList();
+         _cachedReportRequestNumbers = new int[_reportRequestRows.Count];
+         _requestsWithoutReportCount = 0;
+         _outputReportsCount         = 0;
+         _progressStatusMessage      = null;
          _progressCanceled       = false;
          // The dialog is set up but not yet shown; its cancel button is wired to the shared cancel
          // handler.
@@ -669,6 +692,7 @@
             DataRow reportRequestRow   = _reportRequestRows[i];
             // Called outside the try, so exceptions from it are not caught by the handlers below.
             DataSet updateDataForReportRequest = ReportOutputSender.GetUpdateDataForReportRequest(reportRequestRow);
+            bool    reportCached       = false;
             try
             {
                OutputReportTimings("GetCachedGeneratedReport() BEGIN");
@@ -678,7 +702,11 @@
                // Null reports are not added, so the list can end shorter than the request rows.
                if (cachedReport != null)
                {
+                  // The request number is stored before the report is added, because the output
+                  // thread reads both as soon as the count grows.
+                  _cachedReportRequestNumbers[_cachedGeneratedReports.Count] = i + 1;
                   _cachedGeneratedReports.Add(cachedReport);
+                  reportCached = true;
 
                   // The output thread is started once, when the first report is cached; if none is
                   // ever cached it never starts.
@@ -706,6 +734,15 @@
             finally
             {
                ReportOutputUtility.DebugTestGarbageCollect();
+            }
+
+            // A request without a report has nothing to output, so it is finished here. Only this
+            // case refreshes the dialog: after the last cached report the output thread may
+            // already be closing it.
+            if (!reportCached)
+            {
+               _requestsWithoutReportCount++;
+               ProgressIndicatorDialog_Refresh();
             }
          }
 
@@ -754,11 +791,12 @@
                continue;
             }
 
-            // The progress text switches to printing only once every request has a cached report;
-            // until then the generation messages show.
-            if (_cachedGeneratedReports.Count == _reportRequestRows.Count)
-            {
-               ProgressIndicatorDialog_Update(ReportStrings.MessageFormat_ProgressPrinting, i + 1);
+            // The progress text switches to printing once no request is left to generate, whether
+            // or not every request gave a report; until then the generation messages show. The
+            // stored request number keeps the title right when earlier requests gave no report.
+            if (GeneratedRequestsCount == _reportRequestRows.Count)
+            {
+               ProgressIndicatorDialog_Update(ReportStrings.MessageFormat_ProgressPrinting, _cachedReportRequestNumbers[i]);
             }
 
             Configure.MarkStillActive();
@@ -766,6 +804,10 @@
             // Entries are always CachedGeneratedReport, since only those are added to the list.
             object cachedReport = _cachedGeneratedReports[i];                                 // Get cached report to output
             OutputReport(cachedReport as CachedGeneratedReport);
+
+            // Moves the bar for the finished report, also while generation messages still show.
+            _outputReportsCount++;
+            ProgressIndicatorDialog_Refresh();
 
             i++;
          }
@@ -836,22 +878,59 @@
 
          lock (_progressIndicatorDialogLock)
          {
+            // Example: request 3 of 10 reads the title of row index 2 and formats it with 3 and
+            // 10. The text is kept so that a later refresh can show it with a new percentage.
+            _progressStatusMessage = CurrentCulture.Format(messageFormat, _reportRequestRows[reportRequestNumber - 1]["report_title"], reportRequestNumber, _reportRequestRows.Count);
+
+            ProgressIndicatorDialog_Refresh();
+         }
+      }
+
+      /// <summary>
+      /// Shows the latest progress text with the current percentage of the whole run. The
+      /// percentage is read and posted under the lock, so the bar never moves backwards when both
+      /// worker threads report.
+      /// </summary>
+      private void ProgressIndicatorDialog_Refresh()
+      {
+         lock (_progressIndicatorDialogLock)
+         {
             // Updates are dropped after a cancel, after disposal, or before the handle exists.
             // BeginInvoke would throw on a form with no handle.
             if (_progressIndicatorDialog.IsDisposed || _progressCanceled || !_progressIndicatorDialog.IsHandleCreated)
                return;
 
-            // Example: request 3 of 10 reads the title of row index 2 and formats it with 3 and
-            // 10.
-            string statusMessage = CurrentCulture.Format(messageFormat, _reportRequestRows[reportRequestNumber - 1]["report_title"], reportRequestNumber, _reportRequestRows.Count);
-
-            // Percent uses integer division: 3 of 10 gives 30, and the last request gives 100.
+            int    progressPercentage = GetProgressPercentage();
+            string statusMessage      = _progressStatusMessage;
+
             // BeginInvoke does not wait, so the lambda re-checks disposal in case the dialog
             // closed before it ran.
-            _progressIndicatorDialog.BeginInvoke(new MethodInvoker(() => { if (!_progressIndicatorDialog.IsDisposed) _progressIndicatorDialog.UpdateProgress(this, new ProgressIndicatorChangedEventArgs(100 * reportRequestNumber / _reportRequestRows.Count, statusMessage)); }));
+            _progressIndicatorDialog.BeginInvoke(new MethodInvoker(() =>
+            {
+               if (!_progressIndicatorDialog.IsDisposed)
+                  _progressIndicatorDialog.UpdateProgress(this, new ProgressIndicatorChangedEventArgs(progressPercentage, statusMessage));
+            }));
 
             OutputReportTimings("ProgressIndicatorDialog_Update()");
          }
+      }
+
+      /// <summary>
+      /// Requests that are done generating, with or without a report.
+      /// </summary>
+      private int GeneratedRequestsCount => _cachedGeneratedReports.Count + _requestsWithoutReportCount;
+
+      /// <summary>
+      /// Counts two steps per request, generating and output; a request without a report completes
+      /// both at once. Integer division: 4 requests with 3 generated and 1 output give 4 of 8
+      /// steps, so 50.
+      /// </summary>
+      private int GetProgressPercentage()
+      {
+         int generateStepsDone = GeneratedRequestsCount;
+         int outputStepsDone   = _outputReportsCount + _requestsWithoutReportCount;
+
+         return 100 * (generateStepsDone + outputStepsDone) / (2 * _reportRequestRows.Count);
       }
 
       private void DEBUG_ConfirmOutputToClientEmail(CachedGeneratedReport cachedReport)
